When the clean-up of zero rows ends, the calling program learns nothing about it. A pass cut short with Esc looks the same as one that went through every row, and nobody can tell how many rows were deleted. After each run, callers should be able to read both facts. Which rows are saved, deleted or skipped must stay as it is.

Run returns void, and RowLoadData folds two different endings into one condition. It goes on only when OK holds and Interrupt does not, so running out of rows and pressing Esc both stop the loop in the same way. The Interrupt value is a local variable and is lost as soon as the method returns. The two calls to Delete, one for rows whose four Obroty values are zero and one for delete mode, leave no trace either. This matters because utworz_roba runs this task for types A, B, C and D, and it has no means of noticing that one of those passes was left half done.

I want two read-only properties, Przerwano and Liczba_usunietych, each over a private field. Changing Run to return a result would be the other obvious route, but Run is public and virtual, so a different return type would break any override, and one return value would have to carry two facts. Properties leave the existing calls exactly as they compile today, and a caller that does not care can ignore them.

The interruption has to be recorded where Interrupt is known, just before the condition that decides whether to go on. I set it to OK && Interrupt rather than to Interrupt alone. If Esc arrives when there is no further row, OK is false and nothing was left undone, so calling that pass interrupted would mislead. If a row was loaded and Esc came with it, that row is skipped, and the flag is true. The counter goes up right after each Delete, so a Delete that throws is not counted. Whether Delete can fail silently still has to be checked; the counter means deletions carried out by this loop, not a confirmation from the database.

Both fields are cleared at the very start of Run, before the table source is set, so a run that fails during preparation does not show the figures of the previous one. The consequence is that the values describe only the latest run: a caller that goes through several types on one instance has to read them between runs, and the comments on the properties say so.

Take three rows with amounts 0, 0, 0, 0, then 0, 0, 5, 0, then 0, 0, 0, 0, in update mode. Today the first and third are deleted and the caller gets nothing back; with the properties it reads 2 and false. If Esc is noticed while the third row is being loaded, today only the first is deleted and the caller still sees no difference; afterwards it reads 1 and true. A test should pin down both cases, Esc after the last row giving false, and a second run on the same instance starting again from 0 and false.

@@ -67,6 +67,25 @@
 
  public event EventHandler eventUpdate_P_Typ;
 
+ private bool field_Przerwano;
+ private int field_Liczba_usunietych;
+
+ /// <summary>
+ /// True when Esc stopped the latest run while there was still a row to process. Stays false when
+ /// the run went through all its rows. Each Run starts it again from false.
+ /// </summary>
+ public virtual bool Przerwano { get {
+  return field_Przerwano;
+ }}
+
+ /// <summary>
+ /// Number of rows deleted by the latest run, also when that run was interrupted. Each Run starts
+ /// it again from 0, so read it before running the next type.
+ /// </summary>
+ public virtual int Liczba_usunietych { get {
+  return field_Liczba_usunietych;
+ }}
+
  void RegisterFields()
  {
   reflect = new FieldStack( this, false );
@@ -135,6 +154,9 @@
 
  public virtual void Run()
  {
+  // Cleared first, so a run that fails early does not show the outcome of the previous one.
+  field_Przerwano = false;
+  field_Liczba_usunietych = 0;
   executionControl = new ExecutionControl( 'M', true, true, true, true );
   FormStack.Stack.Add( executionControl );
 
@@ -153,10 +175,12 @@
     // 0, 5, 0 keeps it.
     if ( tableROB_Ogolny_z_Typem.Num_1.Obroty == 0 &&  tableROB_Ogolny_z_Typem.Num_2.Obroty == 0 && tableROB_Ogolny_z_Typem.Num_3.Obroty == 0 && tableROB_Ogolny_z_Typem.Num_4.Obroty == 0 ) {
      tableROB_Ogolny_z_Typem.Delete();
+     field_Liczba_usunietych++;
     }
    }
    if ( executionControl.IsDeleteMode ) {
     tableROB_Ogolny_z_Typem.Delete();
+    field_Liczba_usunietych++;
    }
    executionControl.ApplicationEvents();
   }
@@ -207,6 +231,8 @@
   executionControl.CurrentDataRow = RowNumber;
   bool Interrupt = false;
   Interrupt = Interrupt || Keyboard.PoolEscKey();
+  // Esc pressed when no row is left does not count, because nothing was skipped.
+  field_Przerwano = OK && Interrupt;
   if ( OK && ! Interrupt ) {
    ResetDirty();
    executionControl.DisableKeys = false;
